Every level is lit with the same three light colours, whatever kind of place it is. The ambient sound already tells city, planet and electro levels apart, so a planet level sounds different from a city level but looks just like it. Give levels lighting that fits the kind of place their ambient sound suggests: warm light for the city levels, a hard white sun with dark shadows for the planet levels. All other levels, unlisted names included, keep today's colours. Light count, light directions, sky, spawn distance and the cue each level gets must not change.

The long SetupLevelEnvironment overload takes a level name, but the name has no effect on the lights. It builds the same array each time: a light from above at 0.9, 0.9, 0.85, a bluer one from the side at 0.3, 0.35, 0.45 and a faint one from below at 0.15, 0.15, 0.2. The header comment says as much, naming the ambient cue as the only thing that depends on the name. So the need is not a malfunction; the method is handed what it needs to vary the look and only uses it for sound.

The knowledge of what kind of place a level is already exists, but it is locked inside AmbientCue. That switch sorts four names into the city cue, four into the planet cue and everything else into the electro cue, and returns the cue text straight away. The lighting wants exactly this grouping. If I write a second switch over the same level names for the colours, the two lists can drift apart, and someone adding a level has to remember both. If I compare the returned cue text to choose colours, the lights hang on the spelling of a sound asset, which is worse.

So I pull the grouping out into its own step. A small private enum, Surroundings, has the values City, Planet and Electro, and GetSurroundings does the matching on level names that AmbientCue does today. AmbientCue then takes a Surroundings value and maps it to one of the same three cue names. The new LightColours takes the same value and gives back three colours. The long overload works out the surroundings once and hands the result to both, so sound and light cannot disagree about a level.

Only the colours vary. I could vary the directions too, but the array's comment describes one light from above, one from the side and one from below, and that arrangement suits all three kinds of level. Keeping the directions in the overload leaves them written once instead of three times. The array also stays at three entries in the same order, which matters because GameplayScreen receives it as environmentLights, and the rendering code probably relies on the count or the order somewhere. A planet level with one light fewer would be a tempting way to get dark shadows, but weak side and lower lights give that effect without the risk.

For the values, the city levels get 1, 0.88, 0.7 from above, 0.35, 0.35, 0.4 from the side and 0.2, 0.16, 0.12 from below, so the main light is warm and the light from below carries some of that warmth. The planet levels get plain white from above, with only 0.15, 0.18, 0.28 and 0.06, 0.06, 0.1 for the other two, so surfaces turned away from the sun fall off sharply. In both sets the side light is still bluer than the main one and the lower light is still the faintest, so the comment above the array remains true. The fourth component stays at 1 throughout, as it is now.

Electro keeps today's numbers exactly, and that is deliberate. It is the fallback for any name that is not listed, so a new or custom level should look as it does now until somebody decides what it is. Matching also stays exact and case-sensitive, and a null name still falls through to the default branch, because a switch on a null string does that without throwing.

Take Little_Bang. Today it gets the ambient_planet cue together with the shared main light of 0.9, 0.9, 0.85 and the side light of 0.3, 0.35, 0.45. Afterwards it still gets ambient_planet, but the main light is 1, 1, 1 and the side light drops to 0.15, 0.18, 0.28. Take arena in lower case, which is not the listed Arena. Today it gets ambient_electro and the shared lights, and afterwards it gets precisely the same cue and the same three colours, since it lands in the default branch both times.

The callers need no change. The signature of the long overload stays as it is, and the new enum and the helpers are private to the class. The dedicated server calls the short overload, which only fills in the spawn distance, so the lighting never reaches it and cannot make client and server disagree about play. The sky is still loaded from the same path for every level, and the cue is still only fetched when a sound bank is loaded. The lights do not depend on that check, so a game running without sound gets the new colours as well.

Two comments become false and have to move with the code. The header must say that the light colours follow the name too, while the light directions, the sky and the spawn distance do not. The remark in the switch about unlisted names getting the electro cue must speak of the electro kind instead, since that branch now decides more than sound. The note that the cue choice matches GameplayScreen.ToggleSound stays with AmbientCue, and I extend it to say that the match rests on the grouping in GetSurroundings, because that is where a later change to the level lists would break it.

A test should pin the grouping through its results: one city name, one planet name, one unlisted name and null, each checked for three lights with the expected colours and unchanged normalised directions. The unlisted and null cases matter most, because they guard today's look. The cues deserve a check for all eight listed names, since their switch is being split in two. What a test cannot settle is whether the city's main light, at full strength in red, looks overexposed on bright materials; that depends on the shaders and still has to be checked by eye in a running level.

@@ -1,8 +1,9 @@
 /*
  * Supplies a level's surroundings when it loads. SetupLevelEnvironment fills three directional
  * lights, the sky model and an ambient sound cue, and SetGravityInfluences sets the pull of the
- * loaded level's gravity shapes. The lights, sky and spawn distance come out the same for every
- * level name; only the ambient cue depends on the name.
+ * loaded level's gravity shapes. The light colours and the ambient cue depend on the kind of place
+ * the level name stands for; the light directions, sky and spawn distance come out the same for
+ * every level name.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,9 @@
     /// </summary>
     public static class LevelEnvironments
     {
+        // The kind of place a level is; it decides both the light colours and the ambient cue.
+        enum Surroundings { City, Planet, Electro }
+
         /// <summary>
         /// A spawn distance of 0 makes players use the level's spawn points.
         /// </summary>
@@ -32,41 +36,77 @@
         {
             // The short overload sets spawnHeight, so both overloads agree on it.
             SetupLevelEnvironment(levelName, out spawnHeight);
+            Surroundings surroundings = GetSurroundings(levelName);
+            Vector4[] colours = LightColours(surroundings);
             // Three lights: one from above, a bluer one from the side and a faint one from below,
             // each direction normalised before use.
             lights = new DirectionalLight[]
             {
-                new DirectionalLight(Vector3.Normalize(new Vector3(-0.5f, -1f, -0.3f)), new Vector4(0.9f, 0.9f, 0.85f, 1f)),
-                new DirectionalLight(Vector3.Normalize(new Vector3(0.6f, -0.2f, 0.5f)), new Vector4(0.3f, 0.35f, 0.45f, 1f)),
-                new DirectionalLight(Vector3.Normalize(new Vector3(0f, 1f, 0.2f)), new Vector4(0.15f, 0.15f, 0.2f, 1f))
+                new DirectionalLight(Vector3.Normalize(new Vector3(-0.5f, -1f, -0.3f)), colours[0]),
+                new DirectionalLight(Vector3.Normalize(new Vector3(0.6f, -0.2f, 0.5f)), colours[1]),
+                new DirectionalLight(Vector3.Normalize(new Vector3(0f, 1f, 0.2f)), colours[2])
             };
             skySphere = content.Load<AdvancedModel>("Models/sky");
             // Without a loaded sound bank no cue is made and ambient is null, so callers must
             // allow for that.
-            ambient = ScreenManager.soundBank == null ? null : ScreenManager.soundBank.GetCue(AmbientCue(levelName));
+            ambient = ScreenManager.soundBank == null ? null : ScreenManager.soundBank.GetCue(AmbientCue(surroundings));
         }
 
         /// <summary>
-        /// The same choice as GameplayScreen.ToggleSound.
+        /// Sorts a level name into the kind of place it stands for.
         /// </summary>
-        static string AmbientCue(string levelName)
+        static Surroundings GetSurroundings(string levelName)
         {
-            // Matching is exact and case-sensitive; any unlisted name, null included, gets the
-            // electro cue.
+            // Matching is exact and case-sensitive; any unlisted name, null included, counts as
+            // electro.
             switch (levelName)
             {
                 case "Upside_Town":
                 case "asteroid_Belt":
                 case "Arena":
                 case "Interior":
-                    return "ambient_city";
+                    return Surroundings.City;
                 case "Little_Bang":
                 case "Thats_No_Moon":
                 case "space_station":
                 case "Get_Over_Yourself":
+                    return Surroundings.Planet;
+                default:
+                    return Surroundings.Electro;
+            }
+        }
+
+        /// <summary>
+        /// With the grouping in GetSurroundings, the same choice as GameplayScreen.ToggleSound.
+        /// </summary>
+        static string AmbientCue(Surroundings surroundings)
+        {
+            switch (surroundings)
+            {
+                case Surroundings.City:
+                    return "ambient_city";
+                case Surroundings.Planet:
                     return "ambient_planet";
                 default:
                     return "ambient_electro";
+            }
+        }
+
+        /// <summary>
+        /// Colours of the three lights, in the order above, side, below.
+        /// </summary>
+        static Vector4[] LightColours(Surroundings surroundings)
+        {
+            switch (surroundings)
+            {
+                case Surroundings.City:
+                    // Warm light, some of it thrown back from below.
+                    return new Vector4[] { new Vector4(1f, 0.88f, 0.7f, 1f), new Vector4(0.35f, 0.35f, 0.4f, 1f), new Vector4(0.2f, 0.16f, 0.12f, 1f) };
+                case Surroundings.Planet:
+                    // A hard white sun; the other two stay weak so that shadows are dark.
+                    return new Vector4[] { new Vector4(1f, 1f, 1f, 1f), new Vector4(0.15f, 0.18f, 0.28f, 1f), new Vector4(0.06f, 0.06f, 0.1f, 1f) };
+                default:
+                    return new Vector4[] { new Vector4(0.9f, 0.9f, 0.85f, 1f), new Vector4(0.3f, 0.35f, 0.45f, 1f), new Vector4(0.15f, 0.15f, 0.2f, 1f) };
             }
         }
 
